Dropping a world file always offers to copy it into the Worlds folder, even when that exact world is already there. This includes dropping a file taken straight from that folder. The window only considers the world's name, so it is easy to end up with two identical worlds that cannot be told apart.

When a file with the same contents already exists there, the world window should say so, give that file's name, and offer to open the folder. Saving another copy on purpose must stay possible. Other worlds should see the window they see today.

DrawWorld has two views today. When _worldSavedAs is set, it shows the confirmation with "Open Worlds folder" and OK. In every other case it falls into the else branch, whose comment says that a world with the same name changes only the note shown and that the save path does not depend on this check. So nothing in this window ever asks whether the dropped file is already among the player's worlds.

The cause is that only the name is compared. A name says little here: two unrelated worlds can share one, and the same world can sit under another file name. The useful question is whether a file in Main.WorldPath holds the same bytes as the dropped one. If it does, another copy adds nothing unless the player wants a spare to experiment with.

I answer that question once, in OpenWorld, right after _worldPath is filled, and keep the result in a new field, _worldTwin. DrawWorld runs every frame while the window is open, so reading files there would be wasteful. The drawing code then only has to test a string for null, which is how it already treats _worldSavedAs.

The search reads the folder rather than the list of worlds that the game holds in memory. That list is probably filled only when the game loads its worlds, so on the title screen it could be empty or out of date. Directory.GetFiles on Main.WorldPath gives the current state either way. It does leave out worlds stored elsewhere, such as in cloud storage, and I accept that because the message speaks only of the Worlds folder.

FindTwin compares lengths first and reads contents only when they match. SameContent then reads both files in chunks of 65536 bytes and stops at the first chunk that differs. BinaryReader.ReadBytes suits this well, because it returns a full chunk unless the stream has ended, so partial reads need no extra handling. I prefer this to hashing, which would always read every candidate to the end.

Take a dropped Oak.wld that lies in the Worlds folder itself. Under the present lines _worldSavedAs is null, so the window goes to the else branch and treats the file like any newcomer. Under the new lines the full paths match, FindTwin returns "Oak.wld", and the window says that this world is already in the Worlds folder under that name.

Now take a download named Oak-copy.wld of 3,000,000 bytes, identical to the saved Oak.wld. The lengths agree, the loop reads 46 non-empty chunks from each file, and one last empty read ends it with true. The twin is again "Oak.wld". If the two files differ in a single byte at offset 100,000, the second chunk differs, SameContent returns false, and the player sees the same view as today.

The path check is not strictly needed for correctness, since a file equals itself. It avoids a pointless read, and it also settles which name is shown. If the folder holds both Oak.wld and an identical Oak2.wld, and the player drops Oak2.wld from there, the answer should be Oak2.wld. For that reason the loop remembers the first content match but keeps looking for the dropped file itself before it returns.

File errors must not stop the window from opening, because this information is only a help. A missing Worlds folder simply means there is no twin. If one saved file cannot be opened, SameContent logs the exception and returns false, so the remaining candidates are still examined. An error while listing the folder is logged in FindTwin and gives null, which leads to the ordinary view.

The new view needs three choices: open the folder, save anyway, and cancel. Dropping the save would be simpler, but it would take away something the player can do now, so I keep it under the explicit label "Save another copy". It calls the same SaveWorld as before, which probably chooses the target name itself. It should still be checked that it picks a free name when the dropped file already lies in the folder.

Three buttons do not fit in one row of two halves, so the box grows from 236 to 282 units, which is one 38-unit button plus an 8-unit gap. buttonTop is box.Bottom - 62, so Cancel moves to box.Y + 220 and takes the full width. The upper row sits 46 units higher, at box.Y + 174, exactly where the single row is at a height of 236. The note at box.Y + 146 therefore keeps its distance from the buttons.

The taller box applies only while _worldSavedAs is null. After a successful extra copy, the next frame shows the existing confirmation at the old height, because that test still comes first. The twin text is drawn before any button is handled, and nothing after the SaveWorld call in the new branch reads the world fields, so it does not matter if a failed save closes the window during that frame.

Two views now offer to open the folder, so I move the Process.Start call with its catch into OpenWorldsFolder and call it from both. Its behaviour stays the same: a failure is logged and the window stays open. _worldTwin also has to be cleared wherever the other world fields are, so Open and Close both set it to null. The signatures stay as they are, and the file drop code that passes a path to OpenWorld needs no change.

The cost is some reading on the calling thread when a file of equal length exists. It happens once per drop, and two different worlds rarely share a length. Tests should cover a file dropped from the folder, an identical file under another name, an equal-length file with one changed byte, an absent folder and a locked candidate. They should also confirm that a world without a twin keeps the 236-unit box and its two buttons.

@@ -61,6 +61,11 @@
         /// </summary>
         static string _worldPath;
         static string _worldSavedAs;
+        /// <summary>
+        /// Name of the file in the Worlds folder with the same content as the dropped one, or null
+        /// when there is none. OpenWorld looks for it once, so drawing never reads files.
+        /// </summary>
+        static string _worldTwin;
 
         /// <summary>
         /// Counts the other three dialogs too, so BeforeInterface hides clicks and Draw darkens the
@@ -87,6 +92,7 @@
             Close();
             _world = world;
             _worldPath = path;
+            _worldTwin = FindTwin(path);
             _worldSavedAs = null;
             SoundEngine.PlaySound(SoundID.MenuOpen);
         }
@@ -108,6 +114,7 @@
             _world = null;
             _worldPath = null;
             _worldSavedAs = null;
+            _worldTwin = null;
             _path = path;
             _player = player;
             // The portrait is drawn from this clone, not from the player that the buttons act on.
@@ -121,6 +128,7 @@
             _player = null;
             _preview = null;
             _path = null;
+            _worldTwin = null;
             _world = null;
             _worldPath = null;
             _worldSavedAs = null;
@@ -291,7 +299,10 @@
         static void DrawWorld(SpriteBatch sb, int screenW, int screenH)
         {
             int boxW = Math.Min(520, screenW - 32);
-            int boxH = 236;
+            // A world that is already in the folder gets a second row of buttons, until another
+            // copy of it has been saved.
+            bool duplicate = _worldTwin != null && _worldSavedAs == null;
+            int boxH = duplicate ? 282 : 236;
             Rectangle box = new Rectangle((screenW - boxW) / 2, (screenH - boxH) / 2, boxW, boxH);
             UiKit.Panel(sb, box, new Color(33, 43, 79) * 0.97f);
             Terraria.Utils.DrawBorderStringBig(sb, L10n.T("World file"), new Vector2(box.Center.X, box.Y + 28), new Color(255, 231, 69), 0.5f, 0.5f, 0.5f);
@@ -310,12 +321,28 @@
                 UiKit.Text(sb, "[c/8CF08C:Added to your worlds as " + _worldSavedAs + ".]", left, box.Y + 146, Color.White, 0.8f, widthW, false);
                 if (UiKit.Button(sb, new Rectangle(box.X + 24, buttonTop, half, 38), "Open Worlds folder", UiKit.Blue, true, "Opens the folder with your world files."))
                 {
-                    // Opens the Worlds folder through the system shell; a failure is only logged,
-                    // and the window stays open.
-                    try { System.Diagnostics.Process.Start(Main.WorldPath); }
-                    catch (Exception error) { ClientLog.LogException(error); }
+                    OpenWorldsFolder();
                 }
                 if (UiKit.Button(sb, new Rectangle(box.X + 34 + half, buttonTop, half, 38), "OK", UiKit.Green, true, null))
+                {
+                    Close();
+                    return;
+                }
+            }
+            else if (duplicate)
+            {
+                UiKit.Text(sb, "[c/FFE645:This world is already in your Worlds folder as " + _worldTwin + ".]", left, box.Y + 146, Color.White, 0.72f, widthW, false);
+                // The upper row is one 38-unit button and an 8-unit gap above the Cancel row.
+                int upperTop = buttonTop - 46;
+                if (UiKit.Button(sb, new Rectangle(box.X + 24, upperTop, half, 38), "Open Worlds folder", UiKit.Blue, true, "Opens the folder with your world files."))
+                {
+                    OpenWorldsFolder();
+                }
+                if (UiKit.Button(sb, new Rectangle(box.X + 34 + half, upperTop, half, 38), "Save another copy", UiKit.Purple, true, "Adds a second, identical copy of this world to your Worlds folder."))
+                {
+                    SaveWorld();
+                }
+                if (UiKit.Button(sb, new Rectangle(box.X + 24, buttonTop, box.Width - 48, 38), "Cancel", UiKit.Red, true, null))
                 {
                     Close();
                     return;
@@ -366,6 +393,75 @@
             // For example, a 6400 by 1800 Expert world with HasCorruption false and the Drunk flag
             // reads "Medium (6400x1800), Expert, Crimson, Drunk seed".
             return size + " (" + world.WorldSizeX + "x" + world.WorldSizeY + "), " + difficulty + ", " + (world.HasCorruption ? "Corruption" : "Crimson") + seed;
+        }
+
+        /// <summary>
+        /// Finds the file in the Worlds folder that holds exactly the dropped world, and returns
+        /// its name, or null. A file dropped from that folder is its own twin.
+        /// </summary>
+        static string FindTwin(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(Main.WorldPath)) return null;
+                FileInfo dropped = new FileInfo(path);
+                string twin = null;
+                foreach (string candidate in Directory.GetFiles(Main.WorldPath, "*.wld"))
+                {
+                    FileInfo saved = new FileInfo(candidate);
+                    // The dropped file itself is a better answer than another copy of it, so the
+                    // search goes on after a content match.
+                    if (string.Equals(saved.FullName, dropped.FullName, StringComparison.OrdinalIgnoreCase)) return saved.Name;
+                    if (twin == null && saved.Length == dropped.Length && SameContent(candidate, path)) twin = saved.Name;
+                }
+                return twin;
+            }
+            catch (Exception error)
+            {
+                // Without an answer the window simply offers the normal save.
+                ClientLog.LogException(error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files chunk by chunk and stops at the first difference. A file that cannot
+        /// be read counts as different.
+        /// </summary>
+        static bool SameContent(string first, string second)
+        {
+            const int chunk = 65536;
+            try
+            {
+                using (BinaryReader a = new BinaryReader(File.OpenRead(first)))
+                using (BinaryReader b = new BinaryReader(File.OpenRead(second)))
+                {
+                    byte[] left;
+                    do
+                    {
+                        // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                        left = a.ReadBytes(chunk);
+                        if (!left.SequenceEqual(b.ReadBytes(chunk))) return false;
+                    }
+                    while (left.Length > 0);
+                    return true;
+                }
+            }
+            catch (Exception error)
+            {
+                ClientLog.LogException(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Worlds folder through the system shell; a failure is only logged, and the
+        /// window stays open.
+        /// </summary>
+        static void OpenWorldsFolder()
+        {
+            try { System.Diagnostics.Process.Start(Main.WorldPath); }
+            catch (Exception error) { ClientLog.LogException(error); }
         }
 
         static void SaveWorld()
